A merchant can narrow the list of e-mail templates by tag, but nothing tells them which tags exist. Tags are plain strings on each template, so a screen that wants to offer them has to fetch full templates and work the tags out itself, or let people type from memory. We want the repository to report the tags in use for a merchant, each with the number of templates carrying it, most used first, and narrowed by the same category, status and search term as the list. The existing listing must keep its results, order and total.

ListAsync accepts a list of tags and keeps templates that carry any of them, yet the repository offers no direct answer to the question that comes before that: which tags does this merchant have? The only route through the listing is to fetch every template, page by page or with a pageSize of zero or less, and then collect the tags from the results. That pushes the counting rules onto each caller, and two callers could easily count differently.

The rules that decide which templates count live in Filtered, a local function inside ListAsync. It starts from the merchant, then adds category, status, a trimmed and lowercased search term over name and subject, and finally the tags. Because it is local and captures the parameters of ListAsync, no other method can use it. A tag overview with its own copy of those conditions would agree with the list only until someone altered one of them, so the filter has to become a private method with explicit parameters.

ListAsync then calls that method twice, once for the total and once for the page. I keep two separate queries on purpose. The code calls q.Where and query.OrderBy without using what they return, so a query object evidently changes in place, and a shared one would carry state from the count into the sorted read. The conditions move over word for word and in the same order, so the listing keeps its matches, its total, its sort and the tie-break on Id.

The new ListTagsAsync takes merchant, category, status and search term, and passes null for the tags. I leave selected tags out deliberately. The list matches any of the given tags, so ticking a second tag widens the result instead of narrowing it. Counts computed only within the current selection would hide tags that could still be added, and would show misleadingly small numbers for those that remain.

Take a merchant with three templates tagged sale and spring, sale alone, and Sale, sale, sale. Today the caller gets three templates from ListAsync and has to derive everything else. With the new method the answer is sale with 3, then Sale with 1, then spring with 1. The third template repeats sale but adds only one to it, because tags are made distinct per template before grouping. That makes the number comparable with the total ListAsync gives when filtered by that tag, which is 3 for sale.

Sale and sale stay apart because the tag filter compares with tags.Contains, without the lowercasing that the search term gets. Merging them would advertise a count that choosing either spelling does not deliver. Ordering is by count descending, then by tag ignoring case, so a screen shows a natural alphabet among equals. A last ordinal comparison settles tags that differ only in case; without it their order would depend on the order in which the database returns the templates.

A narrowed example shows why the shared filter matters. If the search term is " Spring " and only the first of those templates has spring in its name or subject, ListAsync trims and lowercases the term and finds one template. The overview goes through the same conditions and returns sale with 1 and spring with 1. A blank term adds no condition in either place, and a merchant with no matching templates gets an empty list. A stored template might probably hold null instead of an empty tag list, so such templates are skipped and do not break the whole overview.

The cost is that the overview reads the matching templates in full and groups them in memory. Grouping in the database would be lighter, but it needs query features this class does not use, and I would rather not guess at their behaviour here. Reading everything is already an accepted mode of ListAsync when pageSize is zero or less, and a merchant's template collection is probably modest. If that turns out wrong, the inside of the method can change without touching its signature. EmailTemplateService creates, updates and deletes through this repository, and none of those methods are involved.

Tests should pin down the repeated tag counted once, the two spellings kept separate, the order among equal counts, and the isolation between merchants. One more should compare the two methods: for each tag returned, ListAsync with the same category, status and term and just that tag must give a TotalCount equal to the reported number. For the listing itself, a case with all filters set and a small page should show that the total still covers every match while the page holds only its share.

@@ -3,7 +3,7 @@
 namespace TorroZo.Data.Repositories.Biz.Marketing;
 
 /// <summary>
-/// A merchant's e-mail templates
+/// A merchant's e-mail templates and the tags in use on them
 /// </summary>
 public class EmailTemplateRepository
 {
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The merchant's templates of a category and status whose name or subject contains the search term (any case), with
-    /// any of the tags; sorted by sortBy ("created_desc", "name_asc", "usage_count_desc": a field then _asc or _desc;
+    /// any of the tags (ListTagsAsync gives those in use); sorted by sortBy ("created_desc", "name_asc",
+    /// "usage_count_desc": a field then _asc or _desc;
     /// "created"/"updated" stand for the creation/update time), pages counted from 1 (pageSize &lt;= 0: all); the count
     /// is of every match
     /// </summary>
@@ -49,30 +50,14 @@
         EmailTemplateCategory? category, EmailTemplateStatus? status, string? searchTerm, List<string>? tags, int page,
         int pageSize, string sortBy)
     {
-        TorroZo.Restme.MongoDb.MongoQuery<EmailTemplate> Filtered()
-        {
-            var q = _dbCentre.GetQuery<EmailTemplate>().Where(t => t.OwnerMerchantId == merchantId);
-            if (category is { } c)
-                q.Where(t => t.Category == c);
-            if (status is { } s)
-                q.Where(t => t.Status == s);
-            if (!string.IsNullOrWhiteSpace(searchTerm))
-            {
-                var term = searchTerm.Trim().ToLower();
-                q.Where(t => t.Name.ToLower().Contains(term) || t.Subject.ToLower().Contains(term));
-            }
-            if (tags is { Count: > 0 })
-                q.Where(t => t.Tags.Any(tag => tags.Contains(tag)));
-            return q;
-        }
-
-        var total = (int)await Filtered().CountAsync();
+        var total = (int)await Filtered(merchantId, category, status, searchTerm, tags).CountAsync();
         var descending = sortBy.EndsWith("_desc", StringComparison.OrdinalIgnoreCase);
         var field = sortBy.EndsWith("_desc", StringComparison.OrdinalIgnoreCase) || sortBy.EndsWith("_asc", StringComparison.OrdinalIgnoreCase)
             ? sortBy[..sortBy.LastIndexOf('_')]
             : sortBy;
         field = field.ToLower() switch { "created" => "CreatedOnUtc", "updated" => "UpdatedOnUtc", _ => field };
-        var query = Filtered().OrderBy($"{field} {(descending ? "desc" : "asc")}");
+        var query = Filtered(merchantId, category, status, searchTerm, tags)
+            .OrderBy($"{field} {(descending ? "desc" : "asc")}");
         if (descending)
             query.OrderByDescending(t => t.Id);
         else
@@ -81,4 +66,41 @@
             query.Skip((Math.Max(1, page) - 1) * pageSize).Take(pageSize);
         return (await query.ToListAsync(), total);
     }
+
+    /// <summary>
+    /// The tags on the merchant's templates of a category and status matching the search term (as in ListAsync), each
+    /// with the number of those templates carrying it; the most used first, then by name
+    /// </summary>
+    public async Task<List<(string Tag, int Count)>> ListTagsAsync(DbObjectId merchantId,
+        EmailTemplateCategory? category, EmailTemplateStatus? status, string? searchTerm)
+    {
+        var templates = await Filtered(merchantId, category, status, searchTerm, null).ToListAsync();
+        return templates.Where(t => t.Tags != null)
+            .SelectMany(t => t.Tags.Distinct())
+            .GroupBy(tag => tag)
+            .Select(g => (Tag: g.Key, Count: g.Count()))
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.Tag, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Tag, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>A new query of the merchant's templates that meet every given condition</summary>
+    private TorroZo.Restme.MongoDb.MongoQuery<EmailTemplate> Filtered(DbObjectId merchantId,
+        EmailTemplateCategory? category, EmailTemplateStatus? status, string? searchTerm, List<string>? tags)
+    {
+        var q = _dbCentre.GetQuery<EmailTemplate>().Where(t => t.OwnerMerchantId == merchantId);
+        if (category is { } c)
+            q.Where(t => t.Category == c);
+        if (status is { } s)
+            q.Where(t => t.Status == s);
+        if (!string.IsNullOrWhiteSpace(searchTerm))
+        {
+            var term = searchTerm.Trim().ToLower();
+            q.Where(t => t.Name.ToLower().Contains(term) || t.Subject.ToLower().Contains(term));
+        }
+        if (tags is { Count: > 0 })
+            q.Where(t => t.Tags.Any(tag => tags.Contains(tag)));
+        return q;
+    }
 }
